The settings template repository can only hand back every template or the templates of one type. A screen that wants the types in use has to load the whole table and work them out itself. A screen that shows several types has to run one query per type. The repository should also list the distinct setting types that exist, and return the templates for a set of types in a single query. Both should follow the same rules as the existing methods: matching by the database, and an empty result on failure.

The repository has two read paths today. GetAll() materialises every row of ProjectPluginSettingTemplates. GetAll(string settingType) filters on ppst.Type == settingType in SQL. Both catch any exception, log it through _Log and return an empty list. Callers that work with types, such as a type picker or a view listing a few chosen types, are poorly served. The only way to learn which types exist is to pull every template and take the distinct values in memory. The only way to get the templates of three types is three round trips, or one full load and a filter in memory. An in-memory filter also compares ordinally, so it can disagree with the single-type overload, which follows the database collation. That is the real gap: the repository knows the table and should answer type questions itself.

I add two members to the class. The first, GetSettingTypes, returns an IList<string> of the distinct non-null Type values in ascending order. The Where, Select, Distinct and OrderBy all stay on the IQueryable, so only the type column crosses the wire. Deduplication and ordering then follow the same collation the single-type filter uses. The ToList sits inside the try for the same reason the existing comment in GetAll() gives: errors surface there, not in the caller's loop. Rows with a null Type are left out. GetAll(string) can never select them, since the existing comment notes that SQL equality with null is never true. Offering null as a pickable type would lead to a request that always comes back empty. Type is probably a string column, given that it is compared directly to a string parameter.

The second member fetches the templates for several types at once. I call it GetAllOfTypes rather than adding a third GetAll overload that takes IEnumerable<string>. A literal GetAll(null) would then stop compiling. Neither string nor IEnumerable<string> converts to the other, so the call becomes ambiguous, and callers passing a null literal to the existing overload would break. A distinct name keeps every current call site exactly as it is.

GetAllOfTypes first turns the argument into a local List<string>. It drops null entries and removes exact duplicates. Then Where(ppst => types.Contains(ppst.Type)) can be translated into an IN clause. Dropping nulls mirrors the single-type overload, where a null type matches nothing. Removing duplicates only keeps the parameter list short. Even if two entries differ only by case, and a case-insensitive collation treats them as one, both simply appear in the IN list, and a row is still returned once. If nothing is left after filtering, or the argument itself is null, the method returns an empty list without touching the database. That avoids sending a query with an empty IN list, which some providers reject. The result matches what the existing overload gives for a null type.

I keep the argument handling outside the try. Enumerating a caller's sequence is not a database failure, and wrapping it would hide programming errors behind a log line. The query itself sits inside the try with the same catch shape as the other methods. The log message includes the joined types, in the style of the GetAll({settingType}) message, so the failing request is visible in the log. I also extend the class summary so the type-oriented reads are described next to the read-only, empty-on-failure contract, which still holds for both new members.

Take an example table whose rows have Type values "Layer", "Layer", "View" and null. Today a caller wanting the types must call GetAll(), receive four entities and compute the distinct values itself. With the new code GetSettingTypes() returns ["Layer", "View"], and the null row does not appear. For a request like { "View", null, "View" } the present code offers only GetAll("View"). The new GetAllOfTypes reduces the request to ["View"], runs one query and returns the single View row. Under a case-insensitive collation, a request for "view" returns that same row, exactly as GetAll("view") does now.

Nothing existing changes. GetAll() and GetAll(string) keep their bodies, messages and results, and the constructors and field are untouched. The new members exist on the class, but probably not yet on IProjectPluginSettingTemplateDataRepository. Callers that hold the interface will not see them until it is extended. That has to be checked and done alongside this work in the interface file.

Tests against a real or in-memory context should pin down several things. GetSettingTypes returns each type once, in order, without null. GetAllOfTypes with null, an empty sequence or only nulls returns an empty list. A context whose table access throws, and which would let me confirm no query is issued for those inputs, belongs in a test too. A mixed request should return exactly the union of what the single-type overload returns for each member, with no duplicate rows. A throwing context should make both new methods return empty lists, matching the existing failure behaviour.

Finally, I leave the ordering of GetAllOfTypes results unspecified, just as GetAll(string) imposes no order. Adding an order there would be a separate decision about presentation, not part of making type lookups efficient.

@@ -8,8 +8,9 @@
 namespace AdministratorConsole.Core.DataAccess
 {
     /// <summary>
-    /// Repository over the ProjectPluginSettingTemplates table; read-only, with failures logged and
-    /// turned into empty lists rather than thrown.
+    /// Repository over the ProjectPluginSettingTemplates table. It can list the setting types in use
+    /// and fetch the templates of one or several types in a single query. It is read-only, with
+    /// failures logged and turned into empty lists rather than thrown.
     /// </summary>
     public class ProjectPluginSettingTemplateDataRepository : IProjectPluginSettingTemplateDataRepository
     {
@@ -32,6 +33,30 @@
         #endregion
 
         #region ProjectPluginSettingTemplateDataRepository Members
+        /// <summary>
+        /// Returns the distinct setting types used by ProjectPluginSettingTemplate's, in ascending order.
+        /// </summary>
+        /// <returns>A list of the setting types if retrieved successfully; otherwise an empty list.</returns>
+        public IList<string> GetSettingTypes()
+        {
+            try
+            {
+                // Distinct and OrderBy run in SQL, so both follow the database collation. Rows without
+                // a type are left out, since no type filter can ever select them.
+                return _dbContext.ProjectPluginSettingTemplates
+                    .Where(ppst => ppst.Type != null)
+                    .Select(ppst => ppst.Type)
+                    .Distinct()
+                    .OrderBy(t => t)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("GetSettingTypes(): Error retrieving ProjectPluginSettingTemplate types", ex);
+                return new List<string>();
+            }
+        }
+
         /// <summary>
         /// Returns a list of all ProjectPluginSettingTemplate's.
         /// </summary>
@@ -73,6 +98,35 @@
                 return new List<ProjectPluginSettingTemplate>();
             }
         }
+
+        /// <summary>
+        /// Returns a list of all ProjectPluginSettingTemplate's whose type is any of the specified types.
+        /// <param name="settingTypes">The types of setting to retrieve.</param>
+        /// </summary>
+        /// <returns>A list of the matching ProjectPluginSettingTemplate's if retrieved successfully; otherwise an empty list</returns>
+        public IList<ProjectPluginSettingTemplate> GetAllOfTypes(IEnumerable<string> settingTypes)
+        {
+            if (settingTypes == null)
+                return new List<ProjectPluginSettingTemplate>();
+
+            // Null entries are dropped because, as with a single null type, SQL never matches them.
+            // An empty set returns at once, so no query with an empty IN list is sent.
+            List<string> types = settingTypes.Where(t => t != null).Distinct().ToList();
+            if (types.Count == 0)
+                return new List<ProjectPluginSettingTemplate>();
+
+            try
+            {
+                // Contains on a local list is translated to an IN clause, so matching follows the
+                // database collation exactly as the single-type overload does.
+                return _dbContext.ProjectPluginSettingTemplates.Where(ppst => types.Contains(ppst.Type)).ToList();
+            }
+            catch (Exception ex)
+            {
+                _Log.Error($"GetAllOfTypes({string.Join(", ", types)}): Error retrieving ProjectPluginSettingTemplates", ex);
+                return new List<ProjectPluginSettingTemplate>();
+            }
+        }
         #endregion
     }
 }
